SetupAccessoryList spells out the accessory grid twice, once for the items and once for the filter button, with bare numbers such as -256, 173 and 116. The LIST_ constants that carry these values have no effect, so changing one moves nothing, and correcting only one formula would separate the button from the items. The test for whether the button needs a slot is also written twice, and the item loop walks every accessory to build one page. The grid should have one definition driven by those constants, with pages, positions and the button's behaviour exactly as today.

SetupAccessoryList turns the filtered list into one page of objects. In the lines I care about, it counts the slots, derives the last page index, instantiates the items of the current page, and puts the filter button after the last item when the filter hides something. Each step is correct today. The trouble is that the rules of the grid are scattered through the method and partly repeated.

The clearest repetition is the position formula. The item loop computes x as -256f + 173f times the slot divided by 3, and y as -116f times the slot modulo 3 minus 1. The button block has the same two expressions, with count - pageStart as the slot instead of i - pageStart. Both must agree, because the button has to land in the cell that the next item would have taken.

The class already declares LIST_START_X, LIST_START_Y and the two spacing constants, and their comment admits that the layout literals merely use the same values. Someone who wants wider columns would naturally change LIST_SPACE_X, rebuild, and see nothing move. That makes the constants misleading, so I want the layout to read them. LIST_COLUMN_MAX, which is 3, has the same problem, because the formulas divide by a literal 3.

The second repetition is the condition for the filter button: some accessories are hidden, but not all of them. It first decides whether to count an extra slot and later decides whether to show the button. If the two drifted apart, the method could reserve a page for a button that never appears, or place a button in a slot that no page accounts for. I compute it once, as needsFilterButton, and use that value in both places. The button still also requires the current page to be the last one.

For positions I add a private static GetSlotPosition that takes a slot within the page and returns the local position. Column is slot / LIST_COLUMN_MAX and row is slot % LIST_COLUMN_MAX. Then x is -LIST_START_X plus LIST_SPACE_X per column, and y is LIST_START_Y minus LIST_SPACE_Y per row. I write y from the top row downwards, because the present form, -116 times (row - 1), only works while the starting height equals the row spacing. With separate constants for the two, the formula should not rely on that coincidence.

The numbers match. For slot 4, the present lines give x = -256 + 173 = -83 and y = -116 * (1 - 1) = 0. The new method gives column 1 and row 1, so x = -83 and y = 116 - 116 = 0. Slot 2 gives (-256, -116) both ways. The only arithmetic difference is that the old middle row yields a negative zero in floating point, which compares equal to zero and places the object at the same point.

The page count needs a slot total and a last index. At present the total lives in the private field m_TotalAccessoryCount, although these lines recompute it before using it. I make it a local named slotCount and drop the field, since a value that belongs to one rebuild does not need to outlive it. The last index moves to GetLastPageIndex, which returns Mathf.Max(slotCount - 1, 0) / LIST_VISIBLE_MAX in place of a division followed by a correction for exact multiples.

With 24 accessories and nothing hidden, the present code computes 24 / 12 = 2, sees a remainder of 0, and subtracts one to get 1. The new expression gives 23 / 12 = 1. With 12 shown out of 15, the total is 13 in both versions and the last index is 1. With no accessories the total is 0, and both give 0. The Mathf.Max call makes the empty case explicit, so nobody has to recall how integer division treats -1.

The loop currently visits every index in m_AccessoryParamList and uses two nested conditions to skip those outside the page. On the first page of those 24 accessories it makes 24 iterations to create 12 items. I clip pageEnd to the list count and start at the page, so the loop makes only the 12 useful iterations. The saving is small next to instantiating prefabs; the real gain is that the loop states its range directly and the nesting disappears.

One detail in that loop deserves care. If m_CurrentListPageNum were ever -1, pageStart would be -12 and the present pageEnd would be 0, so the present loop creates nothing. A loop that starts blindly at pageStart would index the list with -12 and throw. The clamp just above only handles a page beyond the last one, so I start at Mathf.Max(pageStart, 0). For page -1 that gives an empty range from 0 to 0, as now.

The body of the loop becomes CreateListItem, which looks up the equipped unit, instantiates the prefab, parents and scales it, places it by slot, and then calls Setup and SetEquiped in the same order as before. Adding the result to m_AccessoryItemList stays in the loop, so that list still fills in display order. I keep the load inside the method as it is, because changing how the prefab is loaded is a separate question.

I considered folding the button into CreateListItem as well, but it is a different prefab, it is created only when m_FilterActiveButtonObject is null, and it is switched on and off rather than rebuilt. Apart from its parent and scale, all it shares with an item is the slot position, so that is all I share. As an example, take 13 shown out of 15 on page index 1. pageStart is 12, the last item takes slot 0 at (-256, 116), and the button takes slot 1 at (-256, 0), under both the present and the new lines.

Callers should notice nothing. UI_AccessoryEquipList derives from this class, and the edit screen overrides OnSetupAccessoryList, which still runs as the last step of the rebuild. The new methods are private, so they add nothing for derived classes to depend on. The constants keep their names and values. The only new effect is that changing one of them now moves the items and the button together.

Tests should pin the observable grid rather than the helper methods. A small derived class could rebuild lists of 0, 12, 13, 24 and 25 accessories and check the last page index, the number of items, and the local position of the first, fourth and last item. With a filter active, 12 shown out of 15 should leave the button hidden on the first page and put it alone at (-256, 116) on the second. A filter that hides everything should show no button, and page -1 should create no items and throw nothing.

@@ -80,11 +80,6 @@
 	/// </summary>
 	protected int m_MaxListPageNum;
 	protected int m_CurrentListPageNum;
-	/// <summary>
-	/// Item count used for page math; it can be one more than the shown accessories to reserve a
-	/// slot for the filter button.
-	/// </summary>
-	private int m_TotalAccessoryCount;
 	private UIScrollView m_ScrollView;
 	/// <summary>
 	/// The collider hit when the mouse went down; a release turns pages only when this is a list
@@ -140,10 +135,14 @@
 	public const int RARITY_SELL_WARN = 3;
 	protected const int PASSIVE_SKILL_MAX = 3;
 	protected const int LIST_ROW_MAX = 4;
+	/// <summary>
+	/// Items in one column of the grid; GetSlotPosition starts a new column after this many.
+	/// </summary>
 	protected const int LIST_COLUMN_MAX = 3;
 	/// <summary>
-	/// The layout literals in SetupAccessoryList use these same values: first column at x -256,
-	/// columns 173 apart, rows 116 apart.
+	/// GetSlotPosition lays out the whole grid from these values: the first column is at x
+	/// -LIST_START_X and the first row at y LIST_START_Y, with columns LIST_SPACE_X apart and rows
+	/// LIST_SPACE_Y apart.
 	/// </summary>
 	public const float LIST_START_X = 256f;
 	public const float LIST_START_Y = 116f;
@@ -482,21 +481,16 @@
 			this.m_NoItemLabel.gameObject.SetActive(false);
 		}
 		this.m_LabelSort.text = UI_AccessoryListBase.SortTypeToMessage(this.m_sortTypeAccessory);
-		this.m_TotalAccessoryCount = this.m_AccessoryParamList.Count<AccessoryModel.Param>();
+		int slotCount = this.m_AccessoryParamList.Count;
 		// When the filter hid some accessories but not all, one extra slot is counted for the
 		// filter button. For example, 12 shown out of 15 gives 13, which pushes the button onto a
 		// second page.
-		if (accessories.Count<AccessoryModel.Param>() > sortedAccessories.Count<AccessoryModel.Param>() && sortedAccessories.Count<AccessoryModel.Param>() > 0)
-		{
-			this.m_TotalAccessoryCount++;
-		}
-		// The last page index is total / 12, minus one when the total divides exactly: 12 gives 0,
-		// 13 gives 1, 24 gives 1, and 0 stays 0.
-		this.m_MaxListPageNum = this.m_TotalAccessoryCount / UI_AccessoryListBase.LIST_VISIBLE_MAX;
-		if (this.m_TotalAccessoryCount % UI_AccessoryListBase.LIST_VISIBLE_MAX == 0 && this.m_TotalAccessoryCount > 0)
-		{
-			this.m_MaxListPageNum--;
-		}
+		bool needsFilterButton = accessories.Count > sortedAccessories.Count && sortedAccessories.Count > 0;
+		if (needsFilterButton)
+		{
+			slotCount++;
+		}
+		this.m_MaxListPageNum = UI_AccessoryListBase.GetLastPageIndex(slotCount);
 		// If the current page now lies past the last page, for example after a filter shrinks the
 		// list, it falls back to the first page.
 		if (this.m_CurrentListPageNum > this.m_MaxListPageNum)
@@ -504,49 +498,24 @@
 			this.m_CurrentListPageNum = 0;
 		}
 		int pageStart = this.m_CurrentListPageNum * UI_AccessoryListBase.LIST_VISIBLE_MAX;
-		int pageEnd = pageStart + UI_AccessoryListBase.LIST_VISIBLE_MAX;
-		string path = "UI/Prefabs/UI_AccessoryListItem";
+		int pageEnd = Mathf.Min(pageStart + UI_AccessoryListBase.LIST_VISIBLE_MAX, this.m_AccessoryParamList.Count);
 		// Only indices in [pageStart, pageEnd) are instantiated; page index 1 covers items 12 to
-		// 23.
-		for (int i = 0; i < this.m_AccessoryParamList.Count; i++)
-		{
-			if (i < pageEnd)
-			{
-				if (i >= pageStart)
-				{
-					AccessoryModel.Param param = this.m_AccessoryParamList[i];
-					UnitModel.Param equipedUnit = this.GetEquipedUnit(param);
-					GameObject itemObject = UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
-					itemObject.transform.parent = this.m_AccessoryList.transform;
-					itemObject.transform.localScale = Vector3.one;
-					// Items fill columns top to bottom. Slot 0 sits at (-256, 116), slot 1 at
-					// (-256, 0) and slot 2 at (-256, -116); slot 3 starts the next column at (-83,
-					// 116).
-					float x = -256f + 173f * (float)((i - pageStart) / 3);
-					float y = -116f * (float)((i - pageStart) % 3 - 1);
-					itemObject.transform.localPosition = new Vector3(x, y, 0f);
-					UI_AccessoryListItem listItem = itemObject.GetComponent<UI_AccessoryListItem>();
-					listItem.m_IsEnable = true;
-					listItem.Setup(param, true);
-					listItem.SetEquiped(equipedUnit != null, equipedUnit);
-					this.m_AccessoryItemList.Add(listItem);
-				}
-			}
+		// 23, or fewer when the list ends earlier. A negative page index creates nothing.
+		for (int i = Mathf.Max(pageStart, 0); i < pageEnd; i++)
+		{
+			this.m_AccessoryItemList.Add(this.CreateListItem(this.m_AccessoryParamList[i], i - pageStart));
 		}
 		// The button goes in the slot right after the last shown accessory, and only on the last
 		// page. For example, 13 shown with pageStart 12 puts it in slot 1, at (-256, 0).
-		if (accessories.Count<AccessoryModel.Param>() > sortedAccessories.Count<AccessoryModel.Param>() && sortedAccessories.Count<AccessoryModel.Param>() > 0 && this.m_CurrentListPageNum == this.m_MaxListPageNum)
-		{
-			int count = this.m_AccessoryParamList.Count;
+		if (needsFilterButton && this.m_CurrentListPageNum == this.m_MaxListPageNum)
+		{
 			if (this.m_FilterActiveButtonObject == null)
 			{
 				this.m_FilterActiveButtonObject = (UnityEngine.Object.Instantiate(Resources.Load("UI/Prefabs/UI_AccessoryEdit_FilterActiveButton")) as GameObject);
 			}
-			float buttonX = -256f + 173f * (float)((count - pageStart) / 3);
-			float buttonY = -116f * (float)((count - pageStart) % 3 - 1);
 			this.m_FilterActiveButtonObject.transform.parent = this.m_AccessoryList.transform;
 			this.m_FilterActiveButtonObject.transform.localScale = Vector3.one;
-			this.m_FilterActiveButtonObject.transform.localPosition = new Vector3(buttonX, buttonY, 0f);
+			this.m_FilterActiveButtonObject.transform.localPosition = UI_AccessoryListBase.GetSlotPosition(this.m_AccessoryParamList.Count - pageStart);
 			this.m_FilterActiveButtonObject.SetActive(true);
 		}
 		else if (this.m_FilterActiveButtonObject != null)
@@ -560,6 +529,44 @@
 		}
 		this.UpdatePageNumLabel();
 		this.OnSetupAccessoryList();
+	}
+	/// <summary>
+	/// Zero-based index of the page that holds the last of slotCount slots: 12 gives 0, 13 gives 1,
+	/// 24 gives 1, and an empty list gives 0.
+	/// </summary>
+	private static int GetLastPageIndex(int slotCount)
+	{
+		return Mathf.Max(slotCount - 1, 0) / UI_AccessoryListBase.LIST_VISIBLE_MAX;
+	}
+	/// <summary>
+	/// Local position of a page slot inside the list panel, shared by the items and the filter
+	/// button. Slots fill columns top to bottom: slot 0 sits at (-256, 116), slot 1 at (-256, 0)
+	/// and slot 2 at (-256, -116); slot 3 starts the next column at (-83, 116).
+	/// </summary>
+	private static Vector3 GetSlotPosition(int slot)
+	{
+		int column = slot / UI_AccessoryListBase.LIST_COLUMN_MAX;
+		int row = slot % UI_AccessoryListBase.LIST_COLUMN_MAX;
+		float x = -UI_AccessoryListBase.LIST_START_X + UI_AccessoryListBase.LIST_SPACE_X * (float)column;
+		float y = UI_AccessoryListBase.LIST_START_Y - UI_AccessoryListBase.LIST_SPACE_Y * (float)row;
+		return new Vector3(x, y, 0f);
+	}
+	/// <summary>
+	/// Instantiates the item for one accessory under the list panel and places it in the given page
+	/// slot. The caller adds the result to m_AccessoryItemList.
+	/// </summary>
+	private UI_AccessoryListItem CreateListItem(AccessoryModel.Param accessory, int slot)
+	{
+		UnitModel.Param equipedUnit = this.GetEquipedUnit(accessory);
+		GameObject itemObject = UnityEngine.Object.Instantiate(Resources.Load("UI/Prefabs/UI_AccessoryListItem")) as GameObject;
+		itemObject.transform.parent = this.m_AccessoryList.transform;
+		itemObject.transform.localScale = Vector3.one;
+		itemObject.transform.localPosition = UI_AccessoryListBase.GetSlotPosition(slot);
+		UI_AccessoryListItem listItem = itemObject.GetComponent<UI_AccessoryListItem>();
+		listItem.m_IsEnable = true;
+		listItem.Setup(accessory, true);
+		listItem.SetEquiped(equipedUnit != null, equipedUnit);
+		return listItem;
 	}
 	/// <summary>
 	/// Only the current page's items receive the callback; items created by a later rebuild are new
